Reading a Cartesian position requires the caller to name both a tool and a work object. If either is left null or empty, the position request goes out with an empty value, even though the mechanical unit itself reports which tool and work object are active. Anyone who just wants the position as the unit is currently set up must look the names up first, with separate requests that may disagree. A null or empty tool or work object in GetCartesianPosition should mean the unit's active one. Names that are given must be used unchanged, without extra traffic.

GetCartesianPosition takes tool and wobj as strings and concatenates them straight into the robtarget query. Nothing looks at whether they hold anything. In C#, concatenating null gives the same text as concatenating an empty string, so both produce a parameter with no value. What the controller then does with "tool=" is its own affair, and nothing on this side gives the blank a meaning.

The information that would give it one is already within reach. GetTool reads tool-name and GetWorkObject reads wobj-name, both from the unit's resource with "?resource=dynamic". A caller who wants the position under the current setup has to call both and pass the results on, which costs three requests. The two name reads are also separate, so if the active tool and work object are switched between them, the pair may never have been active together. Resolving blanks inside the position call removes that chore and narrows the gap.

I want this to work through the existing signature. The connection assigns this class to its Motion member, so other code probably reaches it through the interface, and an additional method here alone would be awkward to get at. Giving null and empty a defined meaning needs no new parameter, and every present call still compiles.

The simplest implementation would call GetTool when the tool is blank and GetWorkObject when the work object is blank. I prefer not to, because with both blank it repeats the two-read problem I just described. Both names sit on the same response item, so one read can supply them. I therefore want a small private helper that fetches the dynamic item, used by GetTool, GetWorkObject and the position call. That also keeps the path in one place for these three, so a blank name follows whatever the two getters report. The helper awaits the client and returns the item, instead of handing back the client's task, so it relies only on the awaited value being an IRwsResponseItem, which is how the getters already use it.

Another route is to leave the empty parameters out of the query and hope the controller fills in its active values. That depends on server behaviour I would have to confirm for each controller version, whereas the two fields are already read here. Explicit names also make the outgoing request say exactly which frames the answer refers to.

Take unit ROB_1, tool null, wobj "wobj0", work object coordinates and elogAtError false. Today the query is tool=&wobj=wobj0&coordinate=wobj&elog-at-err=0. If the unit reports a tool-name of tGripper, the new code first reads the dynamic resource and then sends tool=tGripper&wobj=wobj0&coordinate=wobj&elog-at-err=0. The given work object is untouched, because each name is judged separately. With tool0 and wobj0 both given, the condition is false, no dynamic read happens, and the single request has the same text as now.

One edge is a unit that reports no active tool or work object. The value read is then null or empty, and the query carries an empty parameter, just as it does at present. I considered throwing there, but a caller may be leaving the work object blank for a base or world position that works today, and a new exception would break that call for no good reason. Passing the blank on leaves the controller's reply to decide. A string of spaces is not treated as blank; it counts as a given name and goes out as it is.

Callers who already pass blanks will notice two things: an additional request before the position request, and a result that refers to the active frames where the unit reports them. That is the requested difference. If the dynamic read fails, for instance because the unit name is wrong, the failure comes out of that read and the position request is never sent. There is also still a short interval between the name read and the position read, so a switch in that window can give a position for the tool that was active a moment earlier. The position is still consistent with the names in its own query.

Some comments need care. The one saying tool and wobj go into the query as given stops being true for blanks, so it has to be reworded. The note in GetMechUnitMode about who reads the dynamic resource should include the position call, and the class summary should list the new shared helper. GetMechUnitMode itself keeps its own request, since mode has no part in this.

Tests should pin the paths requested through a fake client. Two given names produce exactly one request with the present query. One blank name produces one dynamic read and replaces only that name, checked for the tool and the work object in turn, with null and with an empty string. Two blanks still produce a single dynamic read. A dynamic item without tool-name leads to "tool=" in the query. GetTool and GetWorkObject should be checked to request the same path as before.

@@ -16,8 +16,9 @@
 namespace RobotStudio.Services.RobApi.RWS
 {
     /// <summary>
-    /// Stateless adapter apart from the connection; the pose, joint and mode helpers below are
-    /// shared by several getters, so a change to a helper affects each of them.
+    /// Stateless adapter apart from the connection; the pose, joint, mode and dynamic resource
+    /// helpers below are shared by several getters, so a change to a helper affects each of
+    /// them.
     /// </summary>
     class RobMotionControlRWS : IRobMotionControl
     {
@@ -150,6 +151,11 @@
         }
 
 
+        /// <summary>
+        /// A null or empty tool or wobj stands for the one currently active on the unit, i.e. the
+        /// name GetTool or GetWorkObject would report. Each is resolved on its own, so one can be
+        /// given and the other left blank.
+        /// </summary>
         public async Task<RobTarget> GetCartesianPosition(string mechUnit, string tool, string wobj, RobCoordSystem coord, bool elogAtError)
         {
             string tmp;
@@ -172,8 +178,28 @@
             string e = elogAtError ? "1" : "0"; 
 
 
-            // tool and wobj are placed into the query as given, next to the mapped coordinate
-            // word, e.g. Wobj with tool0 and wobj0 gives
+            bool useActiveTool = string.IsNullOrEmpty(tool);
+            bool useActiveWobj = string.IsNullOrEmpty(wobj);
+            if (useActiveTool || useActiveWobj)
+            {
+                // A single read supplies both names, so they belong to the same moment; when the
+                // caller gives both names this request is not sent at all.
+                IRwsResponseItem active = await GetDynamicResource(mechUnit).ConfigureAwait(false);
+
+                // A name the unit does not report is sent as an empty value, leaving it to the
+                // controller to accept or reject the request.
+                if (useActiveTool)
+                {
+                    tool = active["tool-name"];
+                }
+                if (useActiveWobj)
+                {
+                    wobj = active["wobj-name"];
+                }
+            }
+
+            // Names given by the caller are placed into the query unchanged, next to the mapped
+            // coordinate word, e.g. Wobj with tool0 and wobj0 gives
             // tool=tool0&wobj=wobj0&coordinate=wobj&elog-at-err=0.
             IRwsResponseItem item = await _conn.RwsClient.GetSingleAsync("/rw/motionsystem/mechunits/" + mechUnit + "/robtarget?tool=" + tool + "&wobj=" + wobj +
                                              "&coordinate=" + tmp + "&elog-at-err=" + e).ConfigureAwait(false);
@@ -260,8 +286,9 @@
 
         public async Task<RobMechUnitMode> GetMechUnitMode(string mechUnit)
         {
-            // Same dynamic resource as GetMechUnitStatus, GetPayLoad, GetTool and GetWorkObject;
-            // each call issues its own request.
+            // Same dynamic resource as GetMechUnitStatus, GetPayLoad, GetTool and GetWorkObject,
+            // and as GetCartesianPosition when a name is left blank; each call issues its own
+            // request.
             IRwsResponseItem item = await _conn.RwsClient.GetSingleAsync("/rw/motionsystem/mechunits/" + mechUnit + "?resource=dynamic").ConfigureAwait(false);
             return ParseMode(item["mode"]);
         }
@@ -399,15 +426,24 @@
             return item["task-name"];
         }
 
+        /// <summary>
+        /// Shared by GetTool, GetWorkObject and GetCartesianPosition, so that a name left blank in
+        /// GetCartesianPosition resolves to what the two getters report.
+        /// </summary>
+        private async Task<IRwsResponseItem> GetDynamicResource(string mechUnit)
+        {
+            return await _conn.RwsClient.GetSingleAsync("/rw/motionsystem/mechunits/" + mechUnit + "?resource=dynamic").ConfigureAwait(false);
+        }
+
         public async Task<string> GetTool(string mechUnit)
         {
-            IRwsResponseItem item = await _conn.RwsClient.GetSingleAsync("/rw/motionsystem/mechunits/" + mechUnit + "?resource=dynamic").ConfigureAwait(false);
+            IRwsResponseItem item = await GetDynamicResource(mechUnit).ConfigureAwait(false);
             return item["tool-name"];
         }
 
         public async Task<string> GetWorkObject(string mechUnit)
         {
-            IRwsResponseItem item = await _conn.RwsClient.GetSingleAsync("/rw/motionsystem/mechunits/" + mechUnit + "?resource=dynamic").ConfigureAwait(false);
+            IRwsResponseItem item = await GetDynamicResource(mechUnit).ConfigureAwait(false);
             return item["wobj-name"];
         }
 
